The share security settings test sets the expiry date to DateTime.MinValue, which is what an unset DateTime already holds, so the "date does not count" check may prove nothing and the "date counts under ExpiryDate" check may fail. Neither expiry mode is checked for ignoring the other mode's field, although the test's comment says it does.

SecuritySettingsCompareOnlyTheFieldsTheirModeUses builds settings through the `make` helper and compares them. For the expiry fields it sets `x.ExpiryDate = DateTime.MinValue` in two places. The first is the defaults check, together with `DestructSeconds = 5` and `PresetName = "Team"`. The second is the NotEqual check under `EnumExpiry.ExpiryDate`. But `default(DateTime)` is `DateTime.MinValue`. If `ExpiryDate` is a plain DateTime with no initializer, which is probably the case, then assigning MinValue changes nothing. The defaults assertion then never proves that the date is ignored. The NotEqual assertion compares two identical objects and fails even when Equals is correct. It passes only if the property is nullable or starts with some other value. Either way the test depends on the property's default, not on the comparison rule.

The comment above the expiry checks says "DestructSeconds counts only under SelfDestruct and ExpiryDate only under ExpiryDate". The "only" half is checked only under the default mode. If Equals compared the date under SelfDestruct, or the seconds under ExpiryDate, nothing would catch it.

I add one fixed date, `new DateTime(2030, 1, 1)`, as a local and use it wherever the test changes ExpiryDate. It works whether the property is DateTime or DateTime?, and it cannot match MinValue, null, or a default based on the current time. I considered taking `DateTime.Now`, but a time-based default could land close to it and make the result flaky. A fixed constant keeps the cases deterministic.

I keep the existing assertions and their comment, which stays true, and add two Equal checks. The first is a SelfDestruct setting with the date changed. The second is an ExpiryDate setting with the seconds changed. Each must equal the same mode without the change. Take `make(x => { x.Expiry = EnumExpiry.ExpiryDate; x.ExpiryDate = ... })` as an example. Today, with an unset DateTime, it equals the plain ExpiryDate setting, so NotEqual fails. With the fixed date, the two differ exactly when Equals reads the date. Under SelfDestruct, a changed date must now leave equality intact, which was never checked before. No other assertion in the test changes.

@@ -49,8 +49,12 @@
                 return settings;
             };
 
+            // A date no default can hold; DateTime.MinValue is what an unset DateTime already
+            // holds, so assigning it may change nothing.
+            var date = new DateTime(2030, 1, 1);
+
             // Defaults: anyone can view, no expiry; the seconds and the date do not count.
-            Assert.Equal(new FileShareSecuritySettings(), make(x => { x.DestructSeconds = 5; x.ExpiryDate = DateTime.MinValue; x.PresetName = "Team"; }));
+            Assert.Equal(new FileShareSecuritySettings(), make(x => { x.DestructSeconds = 5; x.ExpiryDate = date; x.PresetName = "Team"; }));
             // Off and Anyone must compare equal.
             Assert.Equal(make(x => x.WhoCanView = EnumWhoCanView.Off), make(x => x.WhoCanView = EnumWhoCanView.Anyone));
             // The WhoCanView checkbox counts even with the default mode.
@@ -64,7 +68,11 @@
             // DestructSeconds counts only under SelfDestruct and ExpiryDate only under ExpiryDate,
             // though both were ignored under the defaults.
             Assert.NotEqual(make(x => x.Expiry = EnumExpiry.SelfDestruct), make(x => { x.Expiry = EnumExpiry.SelfDestruct; x.DestructSeconds = 5; }));
-            Assert.NotEqual(make(x => x.Expiry = EnumExpiry.ExpiryDate), make(x => { x.Expiry = EnumExpiry.ExpiryDate; x.ExpiryDate = DateTime.MinValue; }));
+            Assert.NotEqual(make(x => x.Expiry = EnumExpiry.ExpiryDate), make(x => { x.Expiry = EnumExpiry.ExpiryDate; x.ExpiryDate = date; }));
+            // Each mode still ignores the other mode's field: the date does not count under
+            // SelfDestruct, nor the seconds under ExpiryDate.
+            Assert.Equal(make(x => x.Expiry = EnumExpiry.SelfDestruct), make(x => { x.Expiry = EnumExpiry.SelfDestruct; x.ExpiryDate = date; }));
+            Assert.Equal(make(x => x.Expiry = EnumExpiry.ExpiryDate), make(x => { x.Expiry = EnumExpiry.ExpiryDate; x.DestructSeconds = 5; }));
             // Equals(null) must give false rather than throw.
             Assert.False(new FileShareSecuritySettings().Equals(null));
         }
